The sugoroku dialog's member and item grids can only be filled from scratch. To show even one more member or item, a caller has to ask for the full new count, which destroys every tile on show and builds them all again. Anything set on those tiles since, such as a select frame or a check mark, goes with them, and every tile has to be filled in again. Callers should be able to extend a grid of either kind with further tiles while the existing ones stay untouched and keep their indices. Filling a grid from scratch must work as it does today.

Both build methods open the same way: they destroy the GameObject of every tile in mList, clear the list, and then loop from 0 up to count. Nothing in either one treats a tile that is already there as worth keeping, so the only way to get from four tiles to five is to throw four away and make five. The cost is not mainly the cloning. A tile carries visible state that was set after it was created, and a fresh clone knows nothing of it. The program switches item check marks by index through List, and it turns the select frame and check mark off on an item tile when it fills one in, so a rebuild probably leaves the user's marks gone.

The structure is already close to supporting growth. The position in mList is the index passed to every relayed event, and it is also the grid slot. If new tiles start at the current list count rather than at zero, both the indices and the layout simply continue. The fixed starting value of the loop, together with the unconditional clearing in front of it, is the whole obstacle.

So I split each build method in two. AddMemberUIList and AddItemUIList run the loop from the current count, and CreateMemberUIList and CreateItemUIList become a clear followed by the matching add. The clearing moves into one private ClearList, since both kinds do exactly the same thing there. I prefer this to a flag on the existing methods that would skip the clearing: count would then mean a total in one case and an increment in the other, which is easy to get wrong at a call site. I also prefer it to saving frames and marks before a rebuild and putting them back, because the tiles offer ways to set that state, and I would have to check whether any of it can be read again.

Take an item grid holding four tiles when a fifth item arrives. Today the caller uses CreateItemUIList(5): four GameObjects are destroyed, the loop runs with i from 0 to 4, and five tiles are created. With the new method the caller uses AddItemUIList(1): first is 4, the loop runs once with i equal to 4, and the tiles at 0 to 3 are never touched. The created event goes out once, carrying 4, so the listener fills in only the new tile.

A full build comes out the same as before. CreateItemUIList(5) on those four tiles clears the list, so first is 0 and the loop again covers 0 to 4. CreateMemberUIList(0) still just empties the grid. On the add side a count of zero or below does nothing: with four tiles and a count of -1 the loop starts at 4 with an upper bound of 3. The starting count has to be taken once before the loop, because each created tile lengthens mList, and a bound that read the list afresh would move away as fast as the loop advanced.

Two conditions remain with the caller, and one belongs in the comments. Members and items are laid out with their own column counts, so adding one kind behind the other would put tiles in slots that do not line up. The program keeps separate scroll roots for members and items, so I state the rule in the summaries instead of adding a runtime check.

The other is order. New records have to sit at the end of the caller's data, since listeners look up contents by index. If a record is sorted into the middle, the old tiles would no longer match their indices, and a full build remains the right call.

A test should build four tiles, switch on a check mark, add two, and confirm that the first four entries of List are the same objects, that the created event carried only 4 and 5, and that releasing a new tile reports its own index. It should then run a full build and see the indices restart at 0. I also bring the header comment and the note on mList up to date, as both describe building from scratch only.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of member or item tiles under one pooled scroll entry and passes each tile's touch
  * events on as events that carry the tile's index. CreateMemberUIList or CreateItemUIList first
- * destroys the current tiles, then clones the matching prefab once per index. CreateScrollItem
+ * destroys the current tiles, then clones the matching prefab once per index. AddMemberUIList and
+ * AddItemUIList keep the current tiles and clone further ones behind them. CreateScrollItem
  * parents and names each clone, and AddScrollItem places it by its position in mList. The tile's
  * events are wired before the created event hands the tile to listeners to fill in. BaseItem
  * supplies do-nothing events and a zero size, so a subclass forwards only the events its prefab
@@ -38,7 +39,8 @@
         /// <summary>
         /// Holds the tiles in creation order. The position in this list is the index passed to
         /// every relayed event and the grid slot that AddScrollItem uses, so the list must be
-        /// emptied before a rebuild.
+        /// emptied before a rebuild. Tiles added later start at the current count, which continues
+        /// both the indices and the grid.
         /// </summary>
         private readonly List<BaseItem> mList = new List<BaseItem>();
 
@@ -57,12 +59,20 @@
         //選手
         public void CreateMemberUIList(int count)
         {
-            // Destroys the previous tiles' GameObjects, then clears the list so the new tiles'
-            // grid positions restart at the first slot.
-            mList.ForEach(c => Destroy(c.gameObject));
-            mList.Clear();
-
-            for (var i = 0; i < count; i++)
+            ClearList();
+            AddMemberUIList(count);
+        }
+
+        /// <summary>
+        /// Adds count member tiles behind the current ones, which stay as they are. The created
+        /// event is raised for the new tiles only. Members and items have their own column counts,
+        /// so use this only on a grid of members.
+        /// </summary>
+        public void AddMemberUIList(int count)
+        {
+            // Taken once, since mList grows with every tile created below.
+            var first = mList.Count;
+            for (var i = first; i < first + count; i++)
             {
                 // Members relay hold and release. No check-mark handler is given, since
                 // MemberScrollItem does not forward mReleasedCheck.
@@ -74,15 +84,31 @@
         //アイテム
         public void CreateItemUIList(int count)
         {
-            mList.ForEach(c => Destroy(c.gameObject));
-            mList.Clear();
-
-            for (var i = 0; i < count; i++)
+            ClearList();
+            AddItemUIList(count);
+        }
+
+        /// <summary>
+        /// Adds count item tiles behind the current ones, in the same way as AddMemberUIList. Use
+        /// this only on a grid of items.
+        /// </summary>
+        public void AddItemUIList(int count)
+        {
+            var first = mList.Count;
+            for (var i = first; i < first + count; i++)
             {
                 // Items pass null for hold. ItemScrollItem does not override mHold, so BaseItem's
                 // empty add discards that handler anyway.
                 CreateScrollItem(i, mItemPrefab, DialogSugorokuSettings.ItemHorizontal, mCreatedItemScrollItem, null, mReleasedItemScrollItem,mReleasedCheckMarkScrollItem,i);
             }
+        }
+
+        private void ClearList()
+        {
+            // Destroys the previous tiles' GameObjects, then clears the list so the new tiles'
+            // grid positions restart at the first slot.
+            mList.ForEach(c => Destroy(c.gameObject));
+            mList.Clear();
         }
 
         private void CreateScrollItem<T>(int index, T prefab,int horizontal, Action<int, T> onCreated, Action<int> onHold,  Action<int> onReleased,Action<int> onReleasedCheck, int moveIndex)
